Leaving the display page for the settings overview only asks about saving when the display settings themselves have changed. If the edited set or its settings version has unsaved changes, the page discards the configuration edit without a word, while leaving for the settings list asks first. A user can lose pending configuration work just by picking the other button. Both ways out should ask under the same conditions, and Cancel should keep the page open. The one-step Back button should keep asking about display changes only, and navigation started elsewhere must still be stoppable as it is today.

The page has three ways out that involve a save question: one step back, the settings list, and the settings overview. The question is written out twice, in ButtonBackOnce_Click and in ButtonBackSettingsList_Click, and the two copies do not agree on when it is needed. The step-back copy looks at the model, the display model, the evaluation types and the display values. The settings list copy looks at all of those and also at ModelHasChanges on the edited set and HasChanges on its settings version.

The overview handler has no question of its own. It calls ButtonBackOnce_Click with a null sender, which means it inherits the narrower condition. That is the cause of the problem: the overview handler does more than step back, because it also ends the edit on CurrentEditedApplicationConfiguration, yet it decides whether to ask as if only this page's display settings were at stake.

Take a user whose display settings are untouched while ModelHasChanges is true, and who clicks the overview button. Under the present code all four display checks are false, so PageDialogResult becomes false and SaveEditLogic(false) runs. The overview handler then reaches CancelEdit on the configuration and navigates. No question appears. The same state with the settings list button makes the wider condition true and brings up GetSaveConfirmation.

That state is probably easy to reach. Saving the display page and coming back to it later would leave the display models clean while the set still carries the earlier change. Whether ModelHasChanges becomes true for every kind of configuration change still has to be checked, but it is the signal the settings list button already trusts, so using it for the overview puts the two buttons on the same footing.

The smallest fix would be to add the two set checks to the condition in ButtonBackOnce_Click. I rule that out because the step-back button shares that code. It would start asking about the edited set although it only calls SaveEditLogic and returns to BackNavURI, without ending the configuration edit. Users moving between pages of one set would then be asked again and again about changes that this step does not threaten.

Copying the whole question a third time into the overview handler would work, but two copies have already drifted apart, and a third invites the same thing. I prefer one private method, ConfirmLeave, that holds the conditions and the switch over the answer. Its single argument, includeEditedSet, says whether the edited set counts. Step back passes false; the settings list and the overview pass true. The one real difference between the exits is then stated at each call.

ConfirmLeave returns false only for None and Cancel, and leaves PageDialogResult alone in that case, as the present switches do. No stores false, Yes stores true, and when nothing has changed it stores false without asking. The handlers go on reading PageDialogResult afterwards. I keep SaveEditLogic out of the method so that it only asks and never applies anything; the overview handler therefore has to call SaveEditLogic itself, which it gets today through the step-back handler.

With a return value available, the bCanContinue field has no job left. Today it is a message passed between methods through the instance: the step-back handler sets it, the overview handler reads it afterwards, and each handler has to reset it first. A returned bool carries the same information without the ordering rule, and the comment explaining that rule can go too.

The other awkward channel is Navigating, which passes its event args as the sender of a button handler so that the handler can recognise the type and set CancelNavigation. That type test is repeated in three spots of the settings list handler, and the copy inside the Cancel case calls sender.GetType() without the null check the other two have. If the question moves into a shared method, the Cancel case no longer has a sender to inspect, so this has to change with it.

I turn the settings list flow into LeaveToSettingsList, which returns true once it has navigated. The button handler ignores the result, and Navigating sets CancelNavigation when it is false. The three outcomes that cancel today all map to false: validation errors, a Cancel or None answer, and SaveSettingsVersion returning false. Discarding and a successful save both return true after navigating to PageSettingsList.xaml, so the navigation is not cancelled there, just as now.

As a second example, suppose one entry in DisplayValues has HasChanges true and the edited set is otherwise clean. Today the step-back button asks, and Yes leads to SaveEditLogic(true) followed by navigation to BackNavURI. With ConfirmLeave(false) the DisplayValues check is still true, the same question comes up, and the same two calls follow. If only the settings version has changed, step back stays silent before and after, because includeEditedSet is false.

For the overview with only the set changed, ConfirmLeave(true) now asks. Yes gives SaveEditLogic(true) and the branch taken when PageDialogResult is true. No gives SaveEditLogic(false) and CancelEdit, which is today's silent outcome, now chosen by the user. Cancel returns false, so neither SaveEditLogic nor the navigation runs. With nothing changed anywhere, CancelEdit still runs without a question, and I say so in a comment beside it.

One consequence is worth accepting openly. Answering Yes on the way to the overview probably does not store a settings version, so the set may still count as changed, and leaving this page again for the overview or the list may ask again. That matches how the settings list button treats such a set today. A narrower signal for the configuration alone would avoid it, but the conditions used here offer none, and an extra question is cheaper than a silent loss.

Tests should pin the overview case first: clean display settings plus a changed set must ask, and Cancel must leave both the page and the configuration edit in place. The same state with step back must not ask. For Navigating, validation errors, Cancel and a failed SaveSettingsVersion should each set CancelNavigation, while No should leave it unset. The dialogs come from static LightBoxUtils calls, so these are probably manual or UI-driven checks rather than plain unit tests.

@@ -22,11 +22,6 @@
         private ViewModelApplicationDisplay _viewModelApplicationDisplay;
 
         /// <summary>
-        /// can move on 
-        /// </summary>
-        private bool bCanContinue = true;
-
-        /// <summary>
         /// The number of errors
         /// </summary>
         private int _numberOfValidationErrors = 0;
@@ -40,9 +35,12 @@
         public void Navigating(CancelNavigationEventArgs e)
         {
             // Any navigation away from this page runs the same save-or-discard flow as the
-            // Settings List button. The event args are passed as the sender so that handler can
-            // cancel the navigation.
-            this.ButtonBackSettingsList_Click(e, null);
+            // Settings List button. The navigation is cancelled when that flow keeps the page
+            // open.
+            if (!this.LeaveToSettingsList())
+            {
+                e.CancelNavigation = true;
+            }
         }
 
         #region Public Methods and Operators
@@ -97,56 +95,22 @@
         /// <summary>
         /// Handles the Click event of the ButtonBackOnce control.
         /// </summary>
-        /// <param name="sender">Null when the caller navigates itself; then no navigation is started here.</param>
+        /// <param name="sender">The parameter is not used.</param>
         /// <param name="evn">The parameter is not used.</param>
         private void ButtonBackOnce_Click(object sender, RoutedEventArgs evn)
         {
-            // Reset on every call; only Cancel or None clears it. ButtonBackSettingsOverview_Click
-            // reads it after calling this method.
-            this.bCanContinue = true;
-
             if (this._viewModelApplicationDisplay.HasValidationErrors)
             {
                 LightBoxUtils.GetValidationErrorsWarning();
             }
             else
             {
-                if (this._viewModelApplicationDisplay.Model.HasChanges ||
-                this._viewModelApplicationDisplay.ModelApplicationDisplay.HasChanges ||
-                this._viewModelApplicationDisplay.ModelApplicationDisplay.EvaluationTypeList.Where(x => x.HasChanges).Count() > 0 ||
-                this._viewModelApplicationDisplay.ModelApplicationDisplay.DisplayValues.Where(x => x.HasChanges).Count() > 0
-                )
-                {
-                    switch (LightBoxUtils.GetSaveConfirmation())
-                    {
-                        // Closing the dialog without an answer is treated as Cancel: the page
-                        // stays and nothing is applied.
-                        case MessageBoxResult.None:
-                        case MessageBoxResult.Cancel:
-                            this.bCanContinue = false;
-                            break;
-                        case MessageBoxResult.No:
-                            this.PageDialogResult = false;
-                            break;
-                        case MessageBoxResult.Yes:
-                            this.PageDialogResult = true;
-                            break;
-                    }
-                }
-                else
-                {
-                    // With no changes, PageDialogResult is false, so SaveEditLogic and CancelEdit
-                    // take the discard path.
-                    this.PageDialogResult = false;
-                }
-
-                if (this.bCanContinue)
+                // One step back does not end the configuration edit, so only the changes made on
+                // this page are asked about.
+                if (this.ConfirmLeave(false))
                 {
                     this._viewModelApplicationDisplay.SaveEditLogic(this.PageDialogResult);
-                    if (sender != null)
-                    {
-                        this.NavigationService.Navigate(new Uri(_viewModelApplicationDisplay.BackNavURI));
-                    }
+                    this.NavigationService.Navigate(new Uri(_viewModelApplicationDisplay.BackNavURI));
                 }
             }
         }
@@ -158,55 +122,22 @@
        /// <param name="e">not used</param>
         private void ButtonBackSettingsList_Click(object sender, RoutedEventArgs e)
         {
-            this.bCanContinue = true;
-
+            this.LeaveToSettingsList();
+        }
+
+        /// <summary>
+        /// Saves or discards the pending changes and opens the settings list.
+        /// </summary>
+        /// <returns><c>true</c> if the settings list was opened; <c>false</c> if the page stays open.</returns>
+        private bool LeaveToSettingsList()
+        {
             if (this._viewModelApplicationDisplay.HasValidationErrors)
             {
                 LightBoxUtils.GetValidationErrorsWarning();
-
-                // CancelNavigation is set only when this handler was reached from Navigating, so
-                // the page stays open.
-                if (sender != null && sender.GetType() == typeof(CancelNavigationEventArgs))
-                {
-                    (sender as CancelNavigationEventArgs).CancelNavigation = true;
-                }
             }
             else
             {
-                // Besides the page's own models, changes to the edited set or its settings version
-                // also trigger the save prompt.
-                if (this._viewModelApplicationDisplay.Model.HasChanges ||
-                    this._viewModelApplicationDisplay.ModelApplicationDisplay.HasChanges ||
-                    this._viewModelApplicationDisplay.ModelApplicationDisplay.EvaluationTypeList.Where(x => x.HasChanges).Count() > 0 ||
-                    this._viewModelApplicationDisplay.ModelApplicationDisplay.DisplayValues.Where(x => x.HasChanges).Count() > 0 || 
-                    SettingEditor.CurrentEditedSetViewModel.ModelHasChanges || SettingEditor.CurrentEditedSetViewModel.Model.SettingsVersion.HasChanges)
-                {
-                    switch (LightBoxUtils.GetSaveConfirmation())
-                    {
-                        case MessageBoxResult.None:
-                        case MessageBoxResult.Cancel:
-                            this.bCanContinue = false;
-
-                            if (sender.GetType() == typeof(CancelNavigationEventArgs))
-                            {
-                                (sender as CancelNavigationEventArgs).CancelNavigation = true;
-                            }
-
-                            break;
-                        case MessageBoxResult.No:
-                            this.PageDialogResult = false;
-                            break;
-                        case MessageBoxResult.Yes:
-                            this.PageDialogResult = true;
-                            break;
-                    }
-                }
-                else
-                { 
-                    this.PageDialogResult = false;
-                }
-
-                if (this.bCanContinue)
+                if (this.ConfirmLeave(true))
                 {
                     this._viewModelApplicationDisplay.SaveEditLogic(this.PageDialogResult);
                     // Parameters for the selected place, passed by ref to EndEdit or CancelEdit.
@@ -233,10 +164,7 @@
                         if (SettingEditor.SaveSettingsVersion())
                         {
                             this.NavigationService.Navigate(new Uri("pack://application:,,,/View/Mockup/PageSettingsList.xaml"));
-                        }
-                        else if (sender != null && sender.GetType() == typeof(CancelNavigationEventArgs))
-                        {
-                            (sender as CancelNavigationEventArgs).CancelNavigation = true;
+                            return true;
                         }
                     }
                     else
@@ -245,9 +173,13 @@
                         // the settings list.
                         SettingEditor.CurrentEditedApplicationConfiguration.CancelEdit(ref parameters);
                         this.NavigationService.Navigate(new Uri("pack://application:,,,/View/Mockup/PageSettingsList.xaml"));
+                        return true;
                     }
                 }
             }
+
+            // Validation errors, Cancel or a settings version that was not saved end up here.
+            return false;
         }
 
         /// <summary>
@@ -257,20 +189,17 @@
         /// <param name="e">The parameter is not used.</param>
         private void ButtonBackSettingsOverview_Click(object sender, RoutedEventArgs e)
         {
-            this.bCanContinue = true;
-
             if (this._viewModelApplicationDisplay.HasValidationErrors)
             {
                 LightBoxUtils.GetValidationErrorsWarning();
             }
             else
             {
-                // This call shows the prompt, calls SaveEditLogic, and sets bCanContinue and
-                // PageDialogResult, which the lines below rely on. The null sender keeps it from
-                // navigating, so only the navigation to the overview runs.
-                this.ButtonBackOnce_Click(null, e);
-                if (this.bCanContinue)
-                {
+                // Leaving for the overview ends the configuration edit, so changes to the edited
+                // set are asked about here just as they are for the settings list.
+                if (this.ConfirmLeave(true))
+                {
+                    this._viewModelApplicationDisplay.SaveEditLogic(this.PageDialogResult);
                     SerializableDictionary<int, MultilabGlobal.Service.General.DataEntities.UsedParameter> parameters = SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.Parameters[SettingEditor.CurrentEditedSetViewModel.SelectedPlace];
 
                     if (this.PageDialogResult)
@@ -289,12 +218,54 @@
                     }
                     else
                     {
+                        // Reached after the answer No, or without a question only when neither the
+                        // page nor the edited set has unsaved changes.
                         SettingEditor.CurrentEditedApplicationConfiguration.CancelEdit(ref parameters);
                     }
 
                     this.NavigationService.Navigate(new Uri("pack://application:,,,/View/Mockup/PageSettingsOverview.xaml"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks whether unsaved changes are to be saved and stores the answer in PageDialogResult.
+        /// </summary>
+        /// <param name="includeEditedSet">if set to <c>true</c>, changes to the edited set or its settings version also trigger the save prompt.</param>
+        /// <returns><c>false</c> if the user chose to stay on the page; otherwise, <c>true</c>.</returns>
+        private bool ConfirmLeave(bool includeEditedSet)
+        {
+            bool hasChanges = this._viewModelApplicationDisplay.Model.HasChanges ||
+                this._viewModelApplicationDisplay.ModelApplicationDisplay.HasChanges ||
+                this._viewModelApplicationDisplay.ModelApplicationDisplay.EvaluationTypeList.Where(x => x.HasChanges).Count() > 0 ||
+                this._viewModelApplicationDisplay.ModelApplicationDisplay.DisplayValues.Where(x => x.HasChanges).Count() > 0 ||
+                (includeEditedSet &&
+                    (SettingEditor.CurrentEditedSetViewModel.ModelHasChanges || SettingEditor.CurrentEditedSetViewModel.Model.SettingsVersion.HasChanges));
+
+            if (!hasChanges)
+            {
+                // With no changes, PageDialogResult is false, so SaveEditLogic and CancelEdit
+                // take the discard path.
+                this.PageDialogResult = false;
+                return true;
+            }
+
+            switch (LightBoxUtils.GetSaveConfirmation())
+            {
+                // Closing the dialog without an answer is treated as Cancel: the page stays and
+                // nothing is applied.
+                case MessageBoxResult.None:
+                case MessageBoxResult.Cancel:
+                    return false;
+                case MessageBoxResult.No:
+                    this.PageDialogResult = false;
+                    break;
+                case MessageBoxResult.Yes:
+                    this.PageDialogResult = true;
+                    break;
+            }
+
+            return true;
         }
 
         #region interface portion
